On the create-account screen, the on-screen keyboard does not help the user through the form. Nothing ties its action key to the order of the two inputs, so where focus goes after the email is left to the platform, and finishing the password never starts sign-up. The user has to dismiss the keyboard and find the button.

The action key on the email should lead to the password. On the password it should sign up, exactly as tapping the sign-up button does, and only while that button is enabled. Hardware Enter stays as it is.

The screen is a short form: an email input, a password input and a sign-up button. The present code looks the controls up, binds them and gives them texts, and the header comment describes the class in just those terms. In the places I am concerned with, nothing says what the keyboard's action key means on either input, so the platform decides.

The platform's own choice is reasonable for a generic form but weak for this one. With no action chosen, Android offers Next when it finds another focusable view and Done otherwise. Next goes to whatever the focus search returns, and the input type here is called DecoratedEditTextWithCustomIcon, so an icon inside it could probably take focus before the password does. Done only hides the keyboard. Neither outcome ever reaches sign-up.

I want the key to follow the form: Next on the email focuses the password, and Done on the password does what the button does. The first obstacle is that both properties return the decorated control, and editor actions belong to the actual text field. The control is probably a container with an EditText inside, though it could also derive from EditText. A small recursive search that accepts an EditText directly and otherwise walks a ViewGroup's children covers both shapes without my having to change the control.

That search sits behind two properties, EmailEditor and PasswordEditor, in the same style as the other lookups: evaluated on each access, nothing stored. If no text field is found, the property is null and the setup skips that input. The form then keeps today's keyboard behaviour instead of failing while the screen opens.

For submission I considered calling the sign-up command on the view model straight from the handler. I prefer PerformClick on SignUpButton, because it travels the same path as a tap and cannot drift away from it if the button's binding changes later. PerformClick does not look at the enabled state by itself, however, so the handler has to test Enabled first. That state probably follows whether the command can run, which is worth confirming in the binding helper.

The Handled value needs care. The event arguments in the Android bindings start out as handled, so a handler that never touches the flag swallows every action. On the password I set it to false at the top and leave it there. The platform then carries out its normal Done step after the click and hides the keyboard, so I need no input method manager. On the email I report the action as handled only when it is Next and the password accepted focus; anything else goes back to the platform.

Take an email field whose options are just the no-extract-UI flag, 0x10000000. Today that value carries no action and the platform fills one in. With the change it becomes 0x10000005, since Next is 5, and the matching password field becomes 0x10000006, since Done is 6. I clear only the low byte, where the action lives, because assigning the action outright would silently drop flags the layout or the control may have set.

Now take a user who has filled in both fields, so that the button is enabled, and presses Done. At present the keyboard closes at best and the user still has to tap the button. With the new handler the button is clicked once and the keyboard closes. If the button is disabled, say because the password is still empty, Done closes the keyboard and nothing is submitted, so the user is left looking at the form.

A hardware Enter key arrives at the same event with a null action rather than Done, along with a key event. I leave it alone on purpose: it can repeat while held, and it fires on both press and release, so submitting from it needs its own rules. Both handlers report it as unhandled, which hands it back to the platform's usual treatment.

The place to attach this is the end of CreateBindings, not Localize. The handlers belong to a view, and bindings are probably created once for each view, whereas texts may well be set again when the language changes. Subscribing twice to the same field would click the button twice. It is worth checking that the base class really calls CreateBindings once per view, and that the decorated control does not depend on an editor action listener of its own.

Nothing changes for the rest of the program. The fragment is paired with its view model in the type map by typeof alone, and I add only private members, so that entry compiles and resolves as before. The header comment should mention the keyboard actions, because it lists what CreateBindings does. The one new import is the input methods namespace for ImeAction.

A UI test should pin down four things: Next on the email puts focus in the password's text field, Done with an enabled button runs sign-up exactly once, Done with a disabled button runs nothing, and both leave the keyboard closed. It is also worth confirming on a device that both fields are single-line, since multi-line fields show a line break key instead of an action. I would not force single-line here, because doing so can reset the masking of the password.

@@ -2,11 +2,12 @@
  * Builds the full-screen sign-up form as a fragment over CIdCreateAccountViewModel. Each control
  * is a property that looks itself up by resource id on every access, so nothing is cached and each
  * lookup reads the current view tree. CreateBindings wires those controls to view model text,
- * commands and visibility flags, and Localize sets their labels and hints. Both overrides call
- * their base first and then touch only controls from LayoutId, so they depend on that layout
- * already being inflated when they run.
+ * commands and visibility flags and gives the two inputs their keyboard actions, and Localize
+ * sets labels and hints. Both overrides call their base first and then touch only controls from
+ * LayoutId, so they depend on that layout already being inflated when they run.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Mobile.ViewModels.CId;
 using MvvmCross.Binding;
@@ -56,8 +57,16 @@
 		/// </summary>
 		private DecoratedEditTextWithCustomIcon EmailOrMiriNexIdDecoratedEditText => FindViewById<DecoratedEditTextWithCustomIcon>(Resource.Id.cIdCreateAccountEmailCtidDecoratedEditText);
 
+		/// <summary>
+		/// The text field that receives the typing, which is where keyboard actions are raised.
+		/// Null when the decorated control holds no such field.
+		/// </summary>
+		private EditText EmailEditor => FindEditText(EmailOrMiriNexIdDecoratedEditText);
+
 		private DecoratedEditTextWithCustomIcon PasswordDecoratedEditText =>
 			FindViewById<DecoratedEditTextWithCustomIcon>(Resource.Id.cIdCreateAccountPasswordDecoratedEditText);
+
+		private EditText PasswordEditor => FindEditText(PasswordDecoratedEditText);
 
 		private DrawableImageAndTextButton SignUpWithGoogleButton => FindViewById<DrawableImageAndTextButton>(Resource.Id.signUpWithGoogleButton);
 		
@@ -113,6 +122,10 @@
 			// The divider text shares the container's flag, so it never shows without the social
 			// buttons area.
 			bindingSet.BindVisibility(OrContinueWithTextView, vm => vm.IsSocialAuthEnabled);
+
+			// Done here and not in Localize, because setting the texts again must not subscribe
+			// the handlers a second time.
+			SetUpKeyboardActions();
 		}
 
 		protected override void Localize(View view)
@@ -132,6 +145,63 @@
 			PrivacyPolicyTextView.Text = MobileStrings.CIdCreateAccountView_YouAcknowledgeUnderstandAndAccept;
 		}
 
+		/// <summary>
+		/// Makes the keyboard's action key follow the form: from the email to the password, and
+		/// from the password to sign-up.
+		/// </summary>
+		private void SetUpKeyboardActions()
+		{
+			var emailEditor = EmailEditor;
+			if (emailEditor != null)
+			{
+				SetImeAction(emailEditor, ImeAction.Next);
+				emailEditor.EditorAction += OnEmailEditorAction;
+			}
+
+			var passwordEditor = PasswordEditor;
+			if (passwordEditor != null)
+			{
+				SetImeAction(passwordEditor, ImeAction.Done);
+				passwordEditor.EditorAction += OnPasswordEditorAction;
+			}
+		}
+
+		private void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Any other action, or a refused focus request, is left to the platform.
+			e.Handled = e.ActionId == ImeAction.Next && PasswordEditor?.RequestFocus() == true;
+		}
+
+		private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Left unhandled so that the platform still hides the keyboard on Done.
+			e.Handled = false;
+
+			// PerformClick ignores the enabled state, so it is checked here.
+			if (e.ActionId == ImeAction.Done && SignUpButton.Enabled)
+				SignUpButton.PerformClick();
+		}
+
+		private static void SetImeAction(EditText editor, ImeAction action)
+		{
+			// The action is the low byte of the options; the flags above it are kept.
+			const int imeActionMask = 0xff;
+			editor.ImeOptions = (ImeAction)(((int)editor.ImeOptions & ~imeActionMask) | (int)action);
+		}
+
+		private static EditText FindEditText(View view)
+		{
+			if (view is EditText editText)
+				return editText;
+
+			var viewGroup = view as ViewGroup;
+			EditText nested = null;
+			for (var i = 0; viewGroup != null && nested == null && i < viewGroup.ChildCount; i++)
+				nested = FindEditText(viewGroup.GetChildAt(i));
+
+			return nested;
+		}
+
 		#endregion
 	}
 }
